Leaving the heatmap download screen should end that request for good. Today a cancelled request can still put an error on the screen, open the heatmap if its download completed anyway, or leave a newer request impossible to cancel after the user comes back.

OnAppearing keeps its token source only in the field cts, and nothing after the await asks whether that source was cancelled. If ExecuteAsync throws because of the cancellation, the exception goes to the error handlers, although the user chose to leave. If it returns normally because the last bytes arrived just before the cancel, ProcessSuccessfulDownload runs and probably opens a heatmap nobody is waiting for. The finally block also sets cts to null without checking whose source it holds.

That last point matters when the screen appears again before the old request has unwound. Say request A is cancelled and request B has stored its own source. When A reaches finally today, cts goes from B's source to null, so leaving again finds nothing to cancel and B runs on. If each run holds its own source in a local and clears the field only when it still matches, A leaves cts pointing at B. Checking the field alone would not do, since by then it may describe a different request.

For the cancelled run I test the token rather than catch OperationCanceledException, because I would still have to check which exception the query raises when it is aborted. A filter on the run's own source covers any type, including a status code error that arrives after the user has left. A download that completes despite the cancel is discarded through DeleteFile, so its data is not left behind. I also clear cts before processing a good download: opening the heatmap probably makes this screen disappear, and a cancel at that moment would make the filter hide a genuine failure in that step.

The screen is pushed on the stack with a chosen range and is also launched in a popup, and neither use has to change. A test should pin down three cases: cancelling shows no error, a completed but cancelled download opens nothing, and leaving, returning and leaving again cancels the second request. A 503 without cancellation should still give its retry message.

@@ -43,9 +43,12 @@
 		{
 			base.OnAppearing();
 			Status = "Assembling Flight Logs...";
+			// Each run keeps its own token source, because the screen can appear again and start
+			// another request before a cancelled one has unwound.
+			var download = new CancellationTokenSource();
+			cts = download;
 			try
 			{
-				cts = new CancellationTokenSource();
 				var query = new ServerDownloadFileQuery(
 					InternetConnectivity.GetUrlForApi("Heatmap/CreateLogComposite?fromDate=" + from.ToString("O") + "&todate=" + to.ToString("O")),
 					"application/octet-stream")
@@ -54,7 +57,18 @@
 				};
 				query.DownloadProgress = new Progress<ServerDownloadProgressEventArgs>(ReportDownloadProgress);
 				await query.ExecuteAsync(environment.InternetConnectivity, true);
+				if (download.IsCancellationRequested)
+				{
+					query.DeleteFile();
+					return;
+				}
+				// Opening the heatmap may close this screen, which must not count as cancelling.
+				cts = null;
 				ProcessSuccessfulDownload(query);
+			}
+			catch (Exception) when (download.IsCancellationRequested)
+			{
+				// The user has left the screen, so there is no error to show.
 			}
 			catch (HttpStatusCodeException ex)
 			{
@@ -71,8 +85,9 @@
 			finally
 			{
 				// This runs on success, failure and cancellation alike, so a later OnDisappearing
-				// finds nothing to cancel.
-				cts = null;
+				// finds nothing to cancel, unless a newer request has stored its own source.
+				if (cts == download)
+					cts = null;
 			}
 		}
 
